The title screen wastes work in two places. On start, the camera is grown in 0.5 steps, and every step makes two viewport projections. The number of passes grows with how far the check points lie outside the view. After that, Update keeps running every frame for the whole time the title is shown, although it only has work to do during the two seconds after a successful start. The camera should reach the same final size without stepping, and the per-frame work should stop while no scene load is pending. Visible behaviour must stay exactly the same.

Start enlarges the camera with an open `while(true)` loop. Each pass calls `Camera.main.WorldToViewportPoint` for `chkPoint2` and then for `chkPoint1`. It stops when the first point's viewport x is below 1 or the second point's viewport y is above 0. Otherwise it adds 0.5 to `orthographicSize` and goes round again. Each pass also resolves `Camera.main` up to four times. So the cost is linear in how far the check points start outside the view. With a small starting size and far-off points, that is many passes of projections that a little arithmetic could replace.

For an orthographic camera with no rotation, both stop conditions have a closed form. The viewport x of a point is 0.5 + (wx − cx) / (2·size·aspect). So x < 1 holds exactly when size > (wx − cx) / aspect. Likewise y > 0 holds exactly when size > cy − wy. The loop stops on whichever holds first, so the target is the smaller of the two. Because it must be strictly greater, the smallest step count k with size + 0.5k > need is floor((need − size) / 0.5) + 1, whenever size ≤ need. If size is already above need, no step is taken, the same as the loop breaking on its first pass.

Here is an example. The camera is at the origin with size 5 and aspect 16/9. `chkPoint2` is at x = 16 and `chkPoint1` at y = −8. Today the loop starts with x = 1.4 and y = −0.3. At 8.0 it still sees y = 0 exactly, which is not above 0, and it stops at 8.5 with y ≈ 0.029. That is seven growth steps and sixteen projections. With the closed form, needX = 9 and needY = 8, so need = 8. The step count is floor(3 / 0.5) + 1 = 7, which gives 8.5 directly. The loop's two checks then break at once.

I do not want to trust the formula for every camera the scene might use. The loop only changes `orthographicSize`, so it only makes sense for an orthographic camera. A rotated camera breaks the simple axis mapping, though. So I jump only when `cam.orthographic` is set and the rotation equals `Quaternion.identity`. I also keep the original loop after the jump as a check. In the normal case it stops on its first pass. For a rotated camera it does all the work, as it does now. One limit remains. If float rounding puts the analytic step just past a boundary that the projection would have accepted one step earlier, the result could be 0.5 larger. That only happens at an exact tie, and I accept it. The loop's comment has to say that it now mostly confirms the jump.

The second cost is in Update. It is called every frame for the whole title screen, but it only does something after `gamestart` has set `waittingTime`. The cleanest fix that the code suggests is to keep the component disabled while nothing is pending. Unity does not call Update on a disabled MonoBehaviour. Public methods such as `gamestart` and `deleteSaveFiles` still work from UI events and from direct calls. So Start ends by setting `enabled` from whether a deadline is already pending. Update turns the component off again once it has cleared `waittingTime`, before it starts the load. The two success branches in `gamestart` set the mask and the deadline in identical lines. I fold them into one small private method that also sets `enabled = true`, so that no branch can set a deadline without turning the timer back on.

I considered replacing the polling with `Invoke` or a coroutine. That would move the scene-load logic out of Update. It would also change how a repeated `gamestart` behaves: today a second press just moves the deadline, but with `Invoke` it would schedule a second load. Toggling `enabled` keeps the existing `waittingTime` comparison untouched. Pressing start twice still just resets the deadline to two seconds from the second press.

Start is only called while the component is enabled. Setting `enabled` at its end therefore runs once, before any normal interaction. If something calls `gamestart` before Start has run, the expression `waittingTime != 0` keeps the component on. I keep the `waittingTime != 0` test inside Update as well. Some test harness probably drives Update by hand regardless of `enabled`, and without a pending deadline it must stay a no-op. The failed-load path only shows `fileDeletePlane` and never sets a deadline, so it leaves `enabled` as it was. The no-save path and the successful-load path both go through the new helper, so both still show `zoomOutMask` and wait two seconds.

Other code only calls `gamestart`, `deleteSaveFiles` and the public fields. None of those names or signatures change, and `fileDeletePlane` is still shown only when `PlayerStats.loadingGame()` fails. The init file write stays where it is. The new `enabled` assignment comes after it, so it does not affect what is written.

A test should pin down several things. It should check that the final `orthographicSize` for the example above is 8.5, and equal to what the stepping loop gives for a few other start sizes and point positions, including one where no growth is needed. It should check that the component is disabled after Start and enabled after a successful `gamestart`. It should check that it stays disabled when the load fails and the delete panel appears. Finally, it should check that Update still loads the expected scene once the two-second deadline has passed.

@@ -27,13 +27,30 @@
 	// Use this for initialization
 	void Start () {
 		//プレイヤーに映像を綺麗に見せたいので、強制的に大きくする。
+		Camera cam = Camera.main;
+		// For an unrotated orthographic camera the number of 0.5 steps is solved directly:
+		// chkPoint2 is left of the right edge once size > dx / aspect, and chkPoint1 is above
+		// the bottom edge once size > dy. Whichever holds first ends the growth.
+		if(cam.orthographic && cam.transform.rotation == Quaternion.identity)
+		{
+			Vector3 camPos = cam.transform.position;
+			float needX = (chkPoint2.transform.position.x - camPos.x) / cam.aspect;
+			float needY = camPos.y - chkPoint1.transform.position.y;
+			float need = Mathf.Min(needX, needY);
+			float size = cam.orthographicSize;
+			if(size <= need)
+			{
+				cam.orthographicSize = size + (Mathf.Floor((need - size) / 0.5f) + 1) * 0.5f;
+			}
+		}
 		while(true)
 		{
 			// Grows the orthographic size by 0.5 per pass until chkPoint2 is left of the
-			// viewport's right edge or chkPoint1 is above its bottom edge.
-			if(Camera.main.WorldToViewportPoint(chkPoint2.transform.position).x < 1)	{break;}
-			if(Camera.main.WorldToViewportPoint(chkPoint1.transform.position).y > 0)	{break;}
-			Camera.main.orthographicSize = Camera.main.orthographicSize + 0.5f;
+			// viewport's right edge or chkPoint1 is above its bottom edge. After the jump above
+			// this normally stops on the first pass; it still does the work for a rotated camera.
+			if(cam.WorldToViewportPoint(chkPoint2.transform.position).x < 1)	{break;}
+			if(cam.WorldToViewportPoint(chkPoint1.transform.position).y > 0)	{break;}
+			cam.orthographicSize = cam.orthographicSize + 0.5f;
 		}
 
 		//時間に応じた背景に変更
@@ -58,6 +75,9 @@
 		}
 
 		File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "init"), "mission=" + 0);	//選曲の時などにミッションクリアになるので、強制的にセーブを書き込みしておこう
+
+		//待ち時間がない間は Update を毎フレーム呼ばせない
+		enabled = waittingTime != 0;
 	}
 	
 	// Update is called once per frame
@@ -65,6 +85,7 @@
 		if(waittingTime != 0 && waittingTime < Time.time)
 		{
 			waittingTime = 0;
+			enabled = false;
 
 			//ゲームを進めていた場合は続きからスタート。
 			if(parameters.home >-1 && parameters.home<5)
@@ -95,19 +116,25 @@
 		if(!System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "heavengarden.sav")))
 		{
 			//何も考えずにロードしてしまう
-			zoomOutMask.SetActive(true);	//劇場に戻りましょう。		
-			waittingTime = Time.time +2;	//2秒してから移動。
+			startZoomOut();
 		}
 		else if(PlayerStats.loadingGame())
 		{
-			zoomOutMask.SetActive(true);	//劇場に戻りましょう。		
-			waittingTime = Time.time +2;	//2秒してから移動。
+			startZoomOut();
 		}
 		//読込に失敗した場合はセーブファイルを消すか消さないか聞く
 		else
 		{
 			fileDeletePlane.SetActive(true);	
 		}
+	}
+
+	//マスクを表示して2秒後の移動を予約し、その間だけ Update を動かす
+	void startZoomOut()
+	{
+		zoomOutMask.SetActive(true);	//劇場に戻りましょう。
+		waittingTime = Time.time +2;	//2秒してから移動。
+		enabled = true;
 	}
 
 	public void deleteSaveFiles()
